When setting up the analysis display for a view, any failure while replacing the old spatial field manager, fetching the result schema or setting its units is caught and thrown again in a way that discards where it really came from. The reported stack trace points only at the setup method. Failures should keep their original stack trace so problems can be traced to the call that failed.

Initialize wraps four steps in try blocks whose only handler is `catch (Exception ex) { throw ex; }`. The steps are deleting the old SpatialFieldManager and creating a new one, reading the schema with `GetResultSchema`, and calling `SetUnits` and `CurrentUnits` in the solar branch and in the PV branch. Rethrowing the caught variable does not change the exception's type or message. It does reset the exception's stack trace to the `throw ex` line. Whoever catches it later, probably the model or external-event code that drives visualization, sees a trace that ends inside Initialize. The frames below that point are gone: the Revit call that failed and the argument check that raised it. That is the weakness. The handlers add nothing except lost information.

The usual fix is a bare `throw;`, which rethrows the same exception object and keeps its original trace. I also change the handler to `catch (Exception)`, because the variable would no longer be used and would only cause an unused-variable warning. The file already writes `catch (Exception)` that way in Update, so this matches its style. I considered removing the try/catch wrappers completely, since a handler that only rethrows behaves the same as having no handler. That would re-indent the whole block around the transaction and both unit blocks. It would turn a small, clear change into a large reshuffle of code that is not wrong. Wrapping the error in a new exception with context is also ruled out, because it would change the exception type that callers may catch today. With `throw;` the catch stays as a visible marker that these calls can fail, and nothing about the caught type changes.

All four handlers have to change together. Leaving even one `throw ex` in place would keep the problem for that step. Nothing else in the file rethrows this way. The other handlers log with Debug.WriteLine, set `updated = false`, or do nothing, and they stay as they are. Control flow stays the same. If one of the four steps fails, Initialize still leaves early with the same exception, and it still never returns false in that case. The deleting transaction is still disposed by its `using` block before the exception leaves the method.

Take an example. Suppose `view.Document.Delete(sfm.Id)` raises a Revit argument exception. Today the caller receives that exception with the same type and message, but its StackTrace starts at the `throw ex` line in Initialize. With `throw;` the StackTrace still includes the frames inside Delete and then continues through Initialize. The same holds if `SetUnits` rejects the unit lists in the PV branch. Today the trace ends at the rethrow. Afterwards it reaches into `SetUnits`.

A test should force one of these steps to fail, for instance by passing unit lists of unequal length so `SetUnits` throws. It should check two things. First, the exception type is the same as before. Second, the stack trace contains the frame of the API call that failed, not just Initialize.

@@ -73,9 +73,9 @@
                 // GetSchemaIndex uses this count to recognise managers created here.
                 sfm = SpatialFieldManager.CreateSpatialFieldManager(view, Enum.GetValues(typeof(EnumResultAccumulator)).GetLength(0));
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
 
             // Create schema for colored surface.
@@ -118,9 +118,9 @@
             {
                 thisSchema = sfm.GetResultSchema(resultSchemaIndex);
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
 
             // different measurement and unit options are required based on the study type
@@ -139,9 +139,9 @@
                     thisSchema.SetUnits(unitNames, unitFactors);
                     thisSchema.CurrentUnits = (int)calcSetting.ResultUnits;
                 }
-                catch (Exception ex)
-                {
-                    throw ex;
+                catch (Exception)
+                {
+                    throw;
                 }
                 IList<string> measurementNames = new List<string>();
                 foreach (EnumResultAccumulator result in Enum.GetValues(typeof(EnumResultAccumulator)))
@@ -177,9 +177,9 @@
                         thisSchema.CurrentUnits = (int)calcSetting.ResultUnits;
                     }
                 }
-                catch (Exception ex)
-                {
-                    throw ex;
+                catch (Exception)
+                {
+                    throw;
                 }
 
                 IList<string> measurementNames = new List<string>();
